A menu that slides out and back in loses part of itself. The object configured to disappear when the out slide starts is switched off, but nothing ever switches it back on, so every later slide-in shows the menu without it. The same object also ends up in the wrong state when the menu is deactivated in the couple of frames before a slide's trigger fires: the slide is reported as finished, but the object was never hidden or shown to match. The object's visibility should follow the slide state every time, including after an interrupted transition.

The component runs a slide-in or slide-out by starting a coroutine. The coroutine waits two frames, sets the Animator trigger, waits a real-time duration, then sets the finish flag and invokes the stored callback. One extra piece of state is the optional `_outDisableObject`. Its inspector header says it is the object that vanishes at the moment the out slide starts. The out coroutine does exactly that: right after `SetTrigger(_outTriggerName)` it calls `SetActive(false)` on that object if one is assigned.

Nothing reverses this. The in coroutine only sets `_inTriggerName` and waits, and there is no other reference to `_outDisableObject` anywhere in the class. Take a menu configured with some decorative child as the out-disable object. On the first `StartIn` the child is visible, because it starts active. After `StartOut` it is inactive. On the next `StartIn` the menu animates back in and the child stays inactive, and it stays that way for the rest of the session. Menus in this program are clearly reused. One caller starts the out slide with a callback that ends the display, and another starts the in slide on the same kind of component. So any menu with this field set degrades after its first round trip.

The second weakness is in `OnDisable`. It stops all coroutines and, for whichever transition is still pending, sets the flag and invokes the callback, so callers are never left waiting. That is deliberate and worth keeping. But `StopAllCoroutines` can land during the two-frame wait, before the out coroutine has reached the point where it hides the object. The callback then reports the out slide finished while the object is still active. The in side has the matching problem once the object is restored on in: an in slide cut short before its trigger fires would report completion with the object still hidden.

The first part of the fix is a symmetric counterpart in the in coroutine. The out coroutine hides the object when its trigger fires, so the in coroutine shows it again when its own trigger fires. Showing it at the start of the in animation matches the field's meaning. The object belongs to the "in" pose and is removed as soon as the out begins, so it should come back as soon as the in begins, not after `_inTime` has elapsed.

Restoring blindly would be wrong, though. A designer might have the object inactive on purpose when the menu first opens. The hide path would leave it inactive, which is harmless, but an unconditional show on the next in would force it on. So I only hide an object whose `activeSelf` is true, and I remember in a private flag that this component was the one that hid it. The show path only acts when that flag is set, and clears it. A designer-inactive object is never touched: hiding skips it and records nothing, so the later in does not re-enable it.

I move both paths into two small private helpers so that the coroutines and the interruption handling share the same rules. The hide helper sets the remembered flag before it calls `SetActive(false)`, not after. This matters if the assigned object is an ancestor of this component. Deactivating it then runs our own `OnDisable` synchronously inside that `SetActive` call, and `OnDisable` must already see that the hide has happened. Otherwise it would schedule a second hide.

For the interrupted case, the obvious move is to call the helpers directly from `OnDisable`. I avoid that. When the out-disable object is a child of this object, Unity refuses to change a child's active state while its parent is being deactivated, and `OnDisable` runs exactly then. Instead, `OnDisable` records which visibility is still owed, and a new `OnEnable` applies it when the object becomes active again. That is the earliest point at which anyone can see the menu again, and the earliest point at which `StartIn` or `StartOut` can run, because both refuse to start on an inactive object.

The recording works as follows. If the in slide was pending, a show is owed and any owed hide is dropped. Showing is harmless if the trigger had already fired, because the remembered flag was cleared then and the show helper becomes a no-op. If the out slide was pending, a hide is owed only when the remembered flag is not yet set, and any owed show is dropped. This keeps the ancestor case safe. When the out coroutine disabled the ancestor, the flag is already true, no hide is owed, and re-enabling the ancestor does not immediately switch it off again. The two pending flags never both stay set, because each branch clears the other, and `OnEnable` clears whichever it applies. I set them before invoking the callbacks, so a callback that inspects or restarts things sees consistent state.

Here is a concrete run under the present lines. Call `StartIn`, then `StartOut`, then `StartIn` on an active menu whose out-disable object starts active. After the out trigger fires the object is inactive, and after the second in it is still inactive. With the new lines it is inactive after the out trigger and active again on the frame the second in trigger fires. Now deactivate the menu one frame after `StartOut`. Today the out callback runs and the object is left active. Re-enabling the menu shows it in full even though the caller was told the slide-out completed. With the new lines the callback still runs at the same moment, and on re-enable `OnEnable` hides the object, so the visible state agrees with what was reported.

What stays the same: the guards in `StartIn` and `StartOut`, the two-frame delay, the trigger names, the real-time waits, the order of flag-then-callback in the coroutines, and the callbacks fired from `OnDisable`. All of these are untouched. `IsFinish`, `IsFinishIn` and `IsFinishOut` are unchanged, so the caller that polls `IsFinish() == false` sees the same values. When `_outDisableObject` is null, every new path returns early and behaviour is identical to today. Callers passing `null` or no callback are unaffected.

Some edge cases. If the object is destroyed after being hidden, the show helper still clears the flag and checks for null before touching it. If `StartOut` runs twice in a row without an in between, the `IsFinish` guard already prevents overlap. After the first completes, the second finds the object inactive, skips it, and keeps the existing remembered flag, so the next in still restores it. An `OnEnable` that runs before anything was ever started does nothing, because both pending flags start false.

The comments need to follow. The file header says `OnDisable` ends transitions early so callbacks still run. It should also say that the object's visibility is settled when the component is enabled again. The comment above the hide in the out coroutine should mention that the next in brings the object back. The `OnDisable` summary should mention the owed visibility.

A test should pin down several things. An out followed by an in leaves the object active. An object that was inactive before the first out stays inactive through the next in. Deactivating during the first two frames of an out, then reactivating, leaves the object inactive. Deactivating during the wait of an in, then reactivating, leaves it active. A further case should use an ancestor as the out-disable object and check that re-enabling it after the out does not immediately deactivate it again.

@@ -4,6 +4,9 @@
  * transition is still running. Otherwise they store the callback and start a coroutine that waits
  * two frames, sets the trigger, waits a fixed real-time duration, marks the transition done and
  * calls back. OnDisable ends any transition in progress early, so its callback still runs.
+ * The optional out-disable object is hidden when the out trigger fires and shown again when the
+ * next in trigger fires. A transition cut short by OnDisable still gets that visibility once the
+ * object is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +40,9 @@
         [SerializeField]
         [Header("アウト開始と同時に消すオブジェクト")]
         private GameObject _outDisableObject;
+        private bool _hidOutDisableObject = false;          // アウトで非表示にしたか
+        private bool _pendingHideOutDisableObject = false;  // 有効化時に非表示にする
+        private bool _pendingShowOutDisableObject = false;  // 有効化時に再表示する
 
 
         /// <summary>
@@ -102,6 +108,8 @@
             yield return null;
             // The trigger fires on the third frame after the start call.
             _animator.SetTrigger(_inTriggerName);
+            // アウトで消したオブジェクトをイン開始と同時に戻す
+            ShowOutDisableObject();
             // 時間待つ
             yield return new WaitForSecondsRealtime(_inTime);
             _finishSlideIn = true;				// イン完了
@@ -117,11 +125,9 @@
             yield return null;
             yield return null;
             _animator.SetTrigger(_outTriggerName);
-            // This object is switched off as the out animation starts, not after it ends.
-            if (_outDisableObject != null)
-            {
-                _outDisableObject.SetActive(false);
-            }
+            // This object is switched off as the out animation starts, not after it ends,
+            // and switched back on when the next in starts.
+            HideOutDisableObject();
             // 時間待つ
             yield return new WaitForSecondsRealtime(_outTime);
             _finishSlideOut = true;             // アウト完了
@@ -134,6 +140,8 @@
         /// <summary>
         /// Stopping the coroutines would leave a transition unfinished, so each pending flag is set
         /// and its callback is called here. A later StartIn or StartOut is then not blocked.
+        /// The out-disable object cannot be switched while this object is being deactivated, so
+        /// the visibility the stopped transition owes it is applied in OnEnable instead.
         /// </summary>
         private void OnDisable()
         {
@@ -141,6 +149,8 @@
             if (!_finishSlideIn)
             {
                 _finishSlideIn = true;
+                _pendingShowOutDisableObject = true;
+                _pendingHideOutDisableObject = false;
                 if (_callBackIn != null)
                 {
                     _callBackIn();
@@ -149,6 +159,9 @@
             if (!_finishSlideOut)
             {
                 _finishSlideOut = true;
+                // 既に非表示にしていれば再度消さない
+                _pendingHideOutDisableObject = !_hidOutDisableObject;
+                _pendingShowOutDisableObject = false;
                 if (_callBackOut != null)
                 {
                     _callBackOut();
@@ -157,6 +170,55 @@
         }
 
         /// <summary>
+        /// Applies the visibility that a transition cut short by OnDisable could not apply.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_pendingHideOutDisableObject)
+            {
+                _pendingHideOutDisableObject = false;
+                HideOutDisableObject();
+            }
+            if (_pendingShowOutDisableObject)
+            {
+                _pendingShowOutDisableObject = false;
+                ShowOutDisableObject();
+            }
+        }
+
+        /// <summary>
+        /// アウト開始時に消すオブジェクトを非表示にする
+        /// Only an active object is hidden and remembered, so one that was already inactive
+        /// is never switched on by a later in.
+        /// </summary>
+        private void HideOutDisableObject()
+        {
+            if (_outDisableObject == null || !_outDisableObject.activeSelf)
+            {
+                return;
+            }
+            // Set before SetActive, which may run OnDisable at once if the object is a parent.
+            _hidOutDisableObject = true;
+            _outDisableObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// アウトで消したオブジェクトを再表示する
+        /// </summary>
+        private void ShowOutDisableObject()
+        {
+            if (!_hidOutDisableObject)
+            {
+                return;
+            }
+            _hidOutDisableObject = false;
+            if (_outDisableObject != null)
+            {
+                _outDisableObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// インが完了したか
         /// </summary>
         public bool IsFinishIn()
